A film's frame range holds only three raw numbers: the frame rate, the first frame and the last frame. Anyone who wants to know how many frames the range covers, how long it runs, or which moment of it a given frame belongs to has to work that out alone, and has to cope with missing, reversed or zero values each time. The range should answer these questions itself, in both directions between frame and time, and say clearly when it has no answer. Stored numbers, their formatted copies and the imported and exported XML must stay as they are.

Each of the three setters does the same small job: it stores the number, builds a formatted copy through GlobalData.ToString and turns on its IsSet flag. Nothing relates the numbers to each other. The remark in the Ende setter says so outright: Ende is stored independently of Start, and neither setter compares the two values. So a caller receives three integers and no statement about whether they describe a usable range.

The numbers only mean something together. A rate of 25 with frames 100 to 200 is a stretch of roughly four seconds, but getting there takes an inclusive count, a division and a decision about rounding. Those are easy to get slightly wrong, and two callers who choose differently will disagree by a frame. The object that owns all three values is the right place to settle it once.

I could reject bad combinations in the setters, but that would break loading. The XML import assigns fps, Start and Ende one after another, each only when its element has text, so incomplete states are normal. Throwing on a reversed pair would also turn a file that loads today into a failure. I therefore keep every stored value as given and let only the derived answers be absent.

The next choice is between computing on demand and refreshing on assignment. On demand is less state, but the class already keeps a Formatted copy beside each value, and the constructor hands the object to PropertiesInitializer.InitializeAll with an empty string and the suffix "Formatted". That probably assigns every property with that ending, so a formatted duration without a setter could trip it. A privately settable property refreshed by UpdateRange has the same shape as the existing ones. How the initializer selects properties still has to be checked, but this shape is the safe one.

UpdateRange has to run at the end of each setter, after the flag is on, because it reads the flags as well as the numbers. Called any earlier, the assignment that completes the range would still see its own flag as false and leave the result unset. With the call last, the order in which the three values arrive does not matter, and changing one later refreshes everything.

There are two levels of completeness. The count, Anzahl, needs only Start and Ende; the running time, Dauer, also needs a positive fps. I give each its own flag, so a film without a rate can still report its number of frames. A negative Start or an Ende below Start leaves both unset, and fps of 0 or less leaves only the duration unset, which also keeps the division away from zero.

I count Ende as part of the range, so the count is Ende minus Start plus one. A range that starts and ends on the same frame then holds one frame rather than none, which suits a first and last frame number. This is my reading of the two names, and it is worth confirming against the format's own description. The comment on Anzahl states it, so the convention is not hidden in the arithmetic.

Take fps 25, Start 100 and Ende 200. Under the present lines the object holds these three numbers, three formatted strings and three true flags, and that is all. Under the new lines Anzahl is 101, Dauer is 4.04 seconds and DauerFormatted is "00:00:04:01", meaning four full seconds and one further frame. GetZeit(150) gives two seconds, and GetFrame of two seconds gives 150 again.

Take the same rate with Start 200 and Ende 100. Today both numbers are stored and nothing marks them as odd. Afterwards both are still stored and both original flags are still true, but AnzahlIsSet and DauerIsSet are false, Anzahl is 0, DauerFormatted is empty, and GetZeit and GetFrame return null. If Ende is then corrected to 300, the next setter call brings the derived values back without any reset step.

Rounding deserves care because the time for a frame must lead back to that frame. At 30 fps one frame lasts 333333.33 ticks. Cut down to 333333, it converts back to 9999990 divided by 10000000, which is frame offset 0 and therefore the wrong frame. Rounded up to 333334 it gives 10000020, which is offset 1. So FramesToTime rounds up and GetFrame rounds down, and the pair agrees for any realistic rate.

Integer width is the other trap. Start 0 with Ende at int.MaxValue covers 2147483648 frames, one more than an int holds, so Anzahl is a long and the subtraction is widened first. Multiplying that count by the ticks in a second stays near 2.1e16, well inside a long. GetFrame accepts only times below Dauer, so the offset it computes is always smaller than the count and the cast back to int is safe.

Times are measured from Start, not from the beginning of the recording. An absolute position would need to know whether numbering begins at 0 or 1, and nothing in these three values says so. An offset within the range avoids that question. For the text I use hours, minutes, seconds and frames, since the remainder of whole frames is exact at an integer rate while a decimal fraction of a second often is not. The hours simply grow past 24 instead of rolling into days.

Existing callers keep what they have. The XML export decides what to write from fpsIsSet, StartIsSet and EndeIsSet and writes the raw numbers, so none of the derived values reach a file. The two comments that would otherwise mislead need mending: the constructor speaks of three IsSet flags, and the Ende setter describes a pair that nobody compares. The header should also mention the derived values. TimeSpan calls for the System namespace, which I import explicitly.

A test should pin the 100 to 200 example at 25 fps, and assign the three values in more than one order. It should cover a single-frame range, a reversed pair, a missing rate and a rate of 0, checking that the raw values survive in each. A loop over a 30 fps range should confirm that every frame returns from GetFrame(GetZeit(frame)) unchanged. The borders matter too: the time equal to Dauer has no frame, and neither does a negative time.

@@ -2,7 +2,11 @@
  * Holds the frame range of a film: a frame rate and the start and end frame numbers. Each is
  * stored with a Formatted copy and an IsSet flag that its setter turns on. Parent ties the range
  * to its Film, and the Path properties locate the element at ns:Frame directly under ns:Film.
+ * The setters also refresh the values derived from the range: the number of frames (Anzahl) and
+ * the running time (Dauer). These are not part of the XML; GetZeit and GetFrame convert between
+ * a frame number and its time within the range.
  */
+using System;
 using Isybau2015.Isybau2015;
 
 namespace Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.Filmes.Films
@@ -30,7 +34,7 @@
       {
          Parent = parent;
    
-         // This runs after Parent is assigned and after all three IsSet flags have been
+         // This runs after Parent is assigned and after all IsSet flags have been
          // initialised to false.
          PropertiesInitializer.InitializeAll(this, "", "Formatted");
       }
@@ -54,6 +58,7 @@
             fpsFormatted = GlobalData.ToString(value, 3,
                true);
             fpsIsSet = true;
+            UpdateRange();
          }
       }
    
@@ -76,6 +81,7 @@
             StartFormatted = GlobalData.ToString(value, 10,
                true);
             StartIsSet = true;
+            UpdateRange();
          }
       }
    
@@ -93,10 +99,12 @@
          set
          {
             __Ende = value;
-            // Ende is stored independently of Start; neither setter compares the two values.
+            // Ende is stored independently of Start; a reversed pair is kept as it stands and
+            // only leaves the derived values unset.
             EndeFormatted = GlobalData.ToString(value, 10,
                true);
             EndeIsSet = true;
+            UpdateRange();
          }
       }
    
@@ -158,5 +166,81 @@
             return "Frame";
          }
       }
+   
+      /// <summary>
+      /// Number of frames from Start to Ende, both included; 0 while AnzahlIsSet is false
+      /// </summary>
+      public long Anzahl { get; private set;}
+   
+      /// <summary>
+      /// True while Start and Ende are set, Start is not negative and Ende is not below Start
+      /// </summary>
+      public bool AnzahlIsSet { get; private set; } = false;
+   
+      /// <summary>
+      /// Running time of the range; TimeSpan.Zero while DauerIsSet is false
+      /// </summary>
+      public TimeSpan Dauer { get; private set;}
+   
+      /// <summary>
+      /// True while AnzahlIsSet is true and fps is set to a positive value
+      /// </summary>
+      public bool DauerIsSet { get; private set; } = false;
+   
+      /// <summary>
+      /// Running time as hours:minutes:seconds:frames; empty while DauerIsSet is false
+      /// </summary>
+      public string DauerFormatted { get; private set;}
+   
+      /// <summary>
+      /// Tells whether the frame number lies in the range, Start and Ende included
+      /// </summary>
+      public bool Contains(int frame)
+      {
+         return AnzahlIsSet && frame >= __Start && frame <= __Ende;
+      }
+   
+      /// <summary>
+      /// Time from Start to the given frame, or null if the frame lies outside the range or
+      /// DauerIsSet is false
+      /// </summary>
+      public TimeSpan? GetZeit(int frame)
+      {
+         if (!DauerIsSet || !Contains(frame)) return null;
+         return FramesToTime((long)frame - __Start);
+      }
+   
+      /// <summary>
+      /// Number of the frame shown at the given time after Start, or null if the time lies
+      /// outside the range or DauerIsSet is false
+      /// </summary>
+      public int? GetFrame(TimeSpan zeit)
+      {
+         if (!DauerIsSet || zeit < TimeSpan.Zero || zeit >= Dauer) return null;
+         return (int)(__Start + zeit.Ticks * __fps / TimeSpan.TicksPerSecond);
+      }
+   
+      // Must run after the IsSet flag of the changed value is turned on.
+      private void UpdateRange()
+      {
+         AnzahlIsSet = StartIsSet && EndeIsSet && __Start >= 0 && __Start <= __Ende;
+         // long, because 0 to int.MaxValue is one frame more than an int can hold.
+         Anzahl = AnzahlIsSet ? (long)__Ende - __Start + 1 : 0;
+         DauerIsSet = AnzahlIsSet && fpsIsSet && __fps > 0;
+         Dauer = DauerIsSet ? FramesToTime(Anzahl) : TimeSpan.Zero;
+         DauerFormatted = DauerIsSet ? FramesToTimecode(Anzahl) : "";
+      }
+   
+      // Rounds up to the next tick, so that GetFrame, which rounds down, finds the same frame.
+      private TimeSpan FramesToTime(long frames)
+      {
+         return TimeSpan.FromTicks((frames * TimeSpan.TicksPerSecond + __fps - 1) / __fps);
+      }
+   
+      private string FramesToTimecode(long frames)
+      {
+         long seconds = frames / __fps;
+         return $"{seconds / 3600:D2}:{seconds / 60 % 60:D2}:{seconds % 60:D2}:{frames % __fps:D2}";
+      }
    }
 }
